Loading the review assignment groups is all or nothing today: the collection takes every valid group, in whatever order the query returns them. A screen that needs only some of the groups, or needs them in a set order, has to load everything and then sort out the list itself. Let callers give a row filter and a sort order, each of them optional, when they load the valid groups. A filter that matches nothing should give an empty collection, and an unusable filter or order should come back as an error result. The existing load must behave as it does now.

LoadAssignmentGroupCollection takes no arguments. It asks the group component for the valid groups, checks that the first table of the pager has rows, and hands that whole table to MakeItemList. Nothing between the query and the item list lets a caller say which rows it wants or in which order. The collection therefore always holds every valid group in query order, and any narrowing has to happen afterwards on items that are already built.

The natural spot for the choice is the point where the table is in hand and the items do not exist yet. Pushing the conditions into LoadValidAssignmentGroups would keep unwanted rows from being fetched at all, but that method belongs to the group component and takes no arguments here, so this would become a wider change. The list of valid assignment groups is probably short, so filtering in memory should cost little. I accept that the full query still runs.

For the filtering itself I use a DataView from System.Data, because it already understands both a row filter and a sort expression and can copy its result into a new table. DataTable.Select takes the same two expressions, but it returns an array of rows, while MakeItemList is fed a table here. I would then have to rebuild a table by hand. The view's ToTable gives me that table with all the same columns, so MakeItemList should find what it expects.

The new entry point is LoadFilteredAssignmentGroups, with a filter and a sort string, and the existing method calls it with null for both. I prefer a separate name to optional parameters on the existing method. The parameterless signature is probably what the collection's interface declares, and optional parameters would no longer satisfy it. A distinct name also keeps any lookup of the old method by name unambiguous. Callers that hold only the interface type will probably need the member declared there before they can use it; that still has to be checked.

When both expressions are null or empty, SelectGroupRows returns the very table it was given, without a view or a copy. That matters for existing callers: MakeItemList receives the same object as before. Rows copied by ToTable carry a fresh row state, so if MakeItemList looks at row state, which I doubt, only filtered or sorted loads could differ.

Take a table of three rows whose Name column, say, holds "Beta", "Alpha" and "Gamma". Today the collection gets three items in that order, and there is no way to ask for anything else. With a null filter and the sort "Name", MakeItemList gets Alpha, Beta, Gamma. With the filter "Name <> 'Beta'" and no sort it gets Alpha and Gamma. The old method still passes on Beta, Alpha, Gamma.

The row count has to be tested after the filter, not before it. If the filter is "Name = 'Delta'", the query returns three rows but none survive. That should look just like a query with no valid groups: the list stays empty and the Clear result is returned. An expression that names a missing column makes the view throw, and the existing catch turns that into the 3990998 error result carrying the exception's message. This also holds when the query returns no rows, because the selection now runs before the count is looked at, so a mistyped filter does not go unnoticed on an empty table.

A test should pin down that the old method keeps every row in query order, and that a filter alone, a sort alone and both together give the expected items. It should also cover a filter without matches, which must give an empty collection and no error, and an unknown column, which must give the error result. Passing empty strings should behave exactly like passing null.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Runtime.Serialization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -35,6 +36,17 @@
         /// <returns></returns>
         public Result LoadAssignmentGroupCollection()
         {
+            return LoadFilteredAssignmentGroups(null, null);
+        }
+
+        /// <summary>
+        /// Retrieves the valid assignment groups that pass a filter into the object collection, in the given order.
+        /// </summary>
+        /// <param name="filter">A <see cref="T:System.Data.DataView"/> row filter over the group columns, or null or empty to keep every valid group.</param>
+        /// <param name="sort">A <see cref="T:System.Data.DataView"/> sort expression over the group columns, or null or empty to keep the query order.</param>
+        /// <returns>An error result if the query fails or an expression cannot be applied.</returns>
+        public Result LoadFilteredAssignmentGroups(string filter, string sort)
+        {
             Result resReturn = Result.Success;
             try
             {
@@ -47,12 +59,17 @@
                 if (oGroup != null)
                 {
                     DataSetPager dsGroupPager = oGroup.LoadValidAssignmentGroups();
-                    // Zero rows means none are valid: the list stays empty and the Clear result is
-                    // returned. A failed query throws and is reported below.
-                    if (dsGroupPager != null && dsGroupPager.Tables[0].Rows.Count > 0)
+                    if (dsGroupPager != null)
                     {
                         // Only the first table of the pager is read.
-                        resReturn = MakeItemList(dsGroupPager.Tables[0]);
+                        DataTable dtGroups = SelectGroupRows(dsGroupPager.Tables[0], filter, sort);
+                        // Zero rows means none are valid or none pass the filter: the list stays
+                        // empty and the Clear result is returned. A failed query or an unusable
+                        // filter or sort throws and is reported below.
+                        if (dtGroups.Rows.Count > 0)
+                        {
+                            resReturn = MakeItemList(dtGroups);
+                        }
                     }
                 }
             }
@@ -64,5 +81,19 @@
             }
             return resReturn;
         }
+
+        /// <summary>
+        /// Applies the filter and sort expressions to the group rows.
+        /// </summary>
+        /// <returns>The given table itself when there is nothing to apply, otherwise a new table with the same columns.</returns>
+        private static DataTable SelectGroupRows(DataTable groups, string filter, string sort)
+        {
+            if (string.IsNullOrEmpty(filter) && string.IsNullOrEmpty(sort))
+            {
+                return groups;
+            }
+            DataView dvGroups = new DataView(groups, filter, sort, DataViewRowState.CurrentRows);
+            return dvGroups.ToTable();
+        }
     }
 }
